In the 3D start sequence the pistol always fires a fixed two seconds after the set animation. Because that wait never changes, a player quickly learns the rhythm and presses the trigger on the beat instead of reacting to the sound. The recorded reaction time then measures anticipation, not reaction. Each attempt, including the retry after a false start, should use a different, unpredictable hold before the shot. The range should be adjustable per scene. Setting both ends of the range to the same value should still give a fixed hold.

The state machine in Update has four states. A trigger in state 0 plays "Salida" and moves to state 1. Two seconds later state 1 plays "Salida 1" and moves to state 2. State 2 waits until `Time.timeSinceLevelLoad - time > 2`, then fires the pistol, enables enemy AI and starts the UITime count. State 3 records the next trigger as the reaction. A trigger during state 1 or 2 counts as a false start and reloads the scene with salFal set.

The weakness is the constant in state 2. The athlete only has to count two seconds after the set pose to land almost on the shot. Nothing in the code rewards waiting for the sound, because `UITime.reactionT = UITime.score` is taken from a count that starts at the pistol. A well-timed guess therefore looks like an excellent reaction.

Real starts hold the set position for a varying time, and that is what I want here. When the machine enters state 2, it draws a hold for this attempt. The state 2 condition then compares against that drawn value instead of the literal 2.

One alternative would be to randomise both waits, the one in state 1 and the one in state 2. The state 1 wait only separates the "Salida" and "Salida 1" animations, and the player cannot usefully react to it, so I leave it as it is. Another alternative would be to draw the hold once in Start. That would also work, because a false start reloads the level and runs Start again. Drawing at the moment of entering state 2 is closer to where the value is used, and it stays correct if the machine is ever reset without a reload.

The range is exposed as two public floats, minSetDelay and maxSetDelay, so a scene can tune it in the inspector. The component is also added from code with `player.AddComponent<StartRun3D>()`, so the field initialisers are the real defaults there. I choose 1.5 and 3 seconds. That range keeps the old 2 seconds inside it, so the pacing does not feel very different. The spread of 1.5 seconds is wide enough that counting no longer pays.

Because those callers never touch the inspector, OnValidate alone cannot protect the bounds. It runs in the editor only. The draw itself therefore has to tolerate bad input. The helper takes the smaller of the two bounds as low and the larger as high, and clamps both at zero. It then calls `Random.Range (low, high)`. This is UnityEngine.Random, since the file already imports UnityEngine and not System, so the name is unambiguous. When low and high are equal, Random.Range returns that value, which gives the fixed hold the task asks for. I add OnValidate anyway, so that values typed in the editor are corrected visibly rather than silently swapped at runtime.

Here is an example with the current lines. The player triggers at timeSinceLevelLoad 10.0. State 1 begins and hands over to state 2 at the first frame after 12.0. The pistol fires at the first frame after 14.0, on every attempt. With the new lines and the default bounds, suppose the draw gives 2.37. State 2 then fires at the first frame after 14.37. The next attempt might draw 1.62 and fire just after 13.62. The comparison stays strictly greater-than, so a drawn hold of exactly 0 still waits for a frame where some time has passed.

A second example covers a misconfigured component with minSetDelay 4 and maxSetDelay 2. The helper sees low 2 and high 4, so the hold falls between those values instead of Random.Range receiving reversed arguments. If minSetDelay is -1 and maxSetDelay is -0.5, both clamp to 0 and the pistol fires on the next frame with any elapsed time. This is degenerate but harmless. In the editor, OnValidate raises a negative minimum to 0 and lifts maxSetDelay up to minSetDelay.

The false-start path needs no change. A trigger in state 2 still sets salFal and reloads the level. After the reload, the next pass through state 1 draws a fresh hold, which is exactly the behaviour I want on a retry. ShowMessage and the Canvas lookup are untouched.

I also add a small public getter for the current hold, next to getState. It returns 0 until the first draw. Another component, probably a UI element or a logger, could use it to show or record how long the set position lasted. It changes nothing for existing callers. getState keeps its name and meaning.

The header comment currently says the class runs the same start state machine as StartRun. After this change the hold before the shot differs, so I amend that description to mention the random hold and its bounds. The inline `//pistol shot` label also gets a note that the wait is random.

A test should pin down three things. With minSetDelay equal to maxSetDelay, the pistol fires after exactly that hold. With reversed or negative bounds, the drawn value stays inside the corrected range. Across repeated entries into state 2 with a non-empty range, the drawn holds are not all identical and all lie between the bounds. It should also confirm that a trigger before the drawn hold expires still counts as a false start and reloads the scene.

@@ -1,6 +1,8 @@
 /*
  * Runs the same start state machine as StartRun for the 3D scene, using the Cardboard trigger as
- * input, FirstPersonController3D as the controller and a child UITime as prompt and clock. Enemy
+ * input, FirstPersonController3D as the controller and a child UITime as prompt and clock. Unlike
+ * a fixed wait, the hold between the set animation and the pistol is drawn at random between
+ * minSetDelay and maxSetDelay on every attempt, so the shot cannot be timed by counting. Enemy
  * AI and the UITime count start at the pistol, and the next trigger records UITime.reactionT and
  * disables this component. A trigger during a wait reloads the scene. This class's own static
  * salFal flag then shows the false-start message on the object named Canvas.
@@ -16,6 +18,13 @@
 	private int state; //0 nothing, 1 first click
 	private static bool salFal = false;
 	public AudioClip startPistol;
+	// Bounds in seconds of the random hold between "Salida 1" and the pistol. A new value is
+	// drawn on every attempt, including the retry after a false start. Set both to the same
+	// value for a fixed hold.
+	public float minSetDelay = 1.5f;
+	public float maxSetDelay = 3f;
+	// Hold drawn for the current attempt, 0 until the set animation has been played.
+	private float setDelay;
 	private AudioSource m_AudioSource;
 	private UITime uiT;
 	
@@ -53,6 +62,7 @@
 				//action
 				((Animation)gameObject.GetComponent ("Animation")).Play ("Salida 1");
 				state = 2;
+				setDelay = PickSetDelay ();
 				uiT.sumState (false);
 				time = Time.timeSinceLevelLoad;
 			} else if (Cardboard.SDK.CardboardTriggered) {
@@ -60,9 +70,9 @@
 				Application.LoadLevel (Application.loadedLevelName);
 			}
 			break;
-		//pistol shot
+		//pistol shot after the random hold
 		case 2:
-			if (Time.timeSinceLevelLoad - time > 2) {
+			if (Time.timeSinceLevelLoad - time > setDelay) {
 				//st 1
 				GameObject.Find ("InstructionsInit").SetActive (false);
 				uiT.sumState (false);
@@ -96,6 +106,29 @@
 	public int getState(){
 		return state;
 	}
+
+	// Hold in seconds used for the current attempt, 0 before the set animation.
+	public float getSetDelay(){
+		return setDelay;
+	}
+
+	// Draws the hold for this attempt. The bounds are checked here as well as in OnValidate,
+	// because a component added from code never passes through the inspector.
+	private float PickSetDelay () {
+		float low = Mathf.Max (0f, Mathf.Min (minSetDelay, maxSetDelay));
+		float high = Mathf.Max (0f, Mathf.Max (minSetDelay, maxSetDelay));
+		return Random.Range (low, high);
+	}
+
+	// Keeps the inspector values usable: no negative hold and max never below min.
+	void OnValidate () {
+		if (minSetDelay < 0f) {
+			minSetDelay = 0f;
+		}
+		if (maxSetDelay < minSetDelay) {
+			maxSetDelay = minSetDelay;
+		}
+	}
 	
 	//False start message
 	IEnumerator ShowMessage (float delay){
